The two branches of DeleteHelper.Delete, with and without a backup, each carry their own copy of two sequences. The first clears the helper's fixed-name result files, starts the process, pumps UI events while the background worker runs, and reads the result file. The second removes deleted folders from the list view, the tree and the filter view. The copies already differ in their comments, and any later fix has to be made twice or the branches drift apart. Each sequence should exist once and be shared by both branches, with no change in behaviour.

Delete picks one of two branches depending on SettingsHelper.Backup. The backup branch writes an XML index next to the temp list and passes "Backup" plus a target folder to DeleteEmptyFolders.exe. The other branch writes only the temp list and may pass "Recycle". Apart from that setup, both branches end the same way. Each deletes temp-efc.txt and temp-efc-progress.txt under tempPath if they exist, calls proc.Start(), starts frmMain.Instance.bwAppDoEvents and loops on Application.DoEvents while it is busy, then reads temp-efc.txt. After parsing, each loops over lstItemsToRemove and lstNodesToRemove. The loop removes each item from lvDir and each node from its tree, and when lvDirFilter is visible it also removes the first filter item whose ToString text matches.

These blocks are copies, not near-copies. The only differences are comments. The backup branch explains the stale-file deletion and the wait loop, while the other branch only says "As in the backup branch" and "the same as in the backup branch". The filter-view comment appears only in the backup copy. That kind of drift is usually how real differences begin. If someone changes how the result files are cleared, or how the filter view is matched, in one branch, the other branch quietly keeps the old behaviour, and it only shows up under the other setting.

I plan to move each sequence into its own private static method in DeleteHelper and call it from both branches. The first method takes tempPath. It deletes the two stale files, starts proc, runs and waits on the background worker, and returns File.ReadAllText of temp-efc.txt. It can use the static proc field directly, because the caller has already created proc and attached info as its StartInfo. The FileName, Arguments, Verb and UseShellExecute set afterwards on info are the values Start uses, since ProcessStartInfo is a reference type. The second method takes the two collected lists and runs the removal loop, including the lvDirFilter search.

One option the code suggests is to merge more: pull the whole result parsing, from LastIndexOf("|||") through the index mapping via dirsBeforeSort, into a shared method as well. That is also duplicated. However, it touches err and del, and it needs dirs, dirsBeforeSort and both selected-item lists. A method for it would take six or seven parameters, with err passed by ref. That larger move is worth doing separately. Here I keep to the two blocks that need nothing from the surrounding locals except tempPath and the two removal lists, so the call sites stay one line each and the parsing stays where it can be read next to its comments.

Another option is to merge the two branches completely, building only the argument string differently. That does not work as simply as it looks. The backup branch does extra work after parsing (the undo entry) and calls HideForm before File.Delete(tmpPath), while the other branch does it the other way round. Those orderings may not matter, but keeping the branches and sharing only their identical parts changes nothing about the order in which visible things happen.

Order within each branch must stay exactly as it is. In the backup branch, UpdateStatus("Deleting Empty Folders") and the optional runas Verb come before the stale-file deletion. In the other branch, UpdateStatus and UseShellExecute come before it. Both already finish their setup before the first File.Exists check, so a method that starts at that check and ends at ReadAllText leaves every earlier statement in place. The "// check errors" comment and the string result local stay at each call site, so the parsing that follows reads the same.

Exceptions must still reach the same catch. proc.Start can throw, for example when the runas prompt is declined. File.ReadAllText throws when the helper never wrote temp-efc.txt. Inside the new method these exceptions propagate unchanged to the try block in Delete. That block appends "Error could not Delete Files. Error : " plus the message and hides the progress form, exactly as it does now. The method adds no try of its own, so nothing is swallowed.

Take tempPath = "C:\T" with a leftover C:\T\temp-efc.txt from an earlier run. Today, either branch deletes that file, starts the helper, waits, and reads the new C:\T\temp-efc.txt. With the shared method, both branches call it with "C:\T", which deletes the same two paths, "C:\T\temp-efc.txt" and "C:\T\temp-efc-progress.txt", before proc.Start(). If the helper then writes "x|||2|||", the method returns that string and the caller parses it as before: indxCountEnd is 5, indxCountStart is 4, del becomes 2 and err gets "x".

For the removal loop, take lstItemsToRemove holding two items, A and B, with their two tree nodes, and a visible lvDirFilter containing an item whose ToString text equals A's. Today the loop removes A from lvDir, removes its node, finds the matching filter item for A, removes it and breaks, then removes B from lvDir and its node and finds nothing for B. The shared method runs the identical loop with the same break, so the same three view entries disappear in the same order. If lvDirFilter is hidden, only lvDir and the tree change, both before and after.

The pairing rule matters. The j-th item and the j-th node must belong to the same folder. That is set up by the collection loop, which stays at the call site. The new method only consumes the two lists by position, so the rule is unchanged. I will give the method a short summary so that a later reader knows the lists are expected to line up.

The comments need care. The explanation of why the stale files are deleted, and the note that proc itself is not waited on and DoEvents keeps the forms responsive, move into the new method where the code now lives. The "As in the backup branch" and "the same as in the backup branch" comments in the second branch disappear with the copies they described, so nothing is left pointing at code that is no longer there. The filter-view comment moves with the loop. The remaining comment in the second branch, that the result is parsed as in the backup branch, stays true because parsing is untouched.

Callers are unaffected. frmMain calls DeleteHelper.Delete with the same three arguments and then polls DeleteHelper.proc.HasExited. The other caller may kill DeleteHelper.proc. Both new methods are private, Delete's signature is unchanged, and proc is still the public static field, still assigned in Delete before either method runs. The return value and all message texts come from code outside the moved blocks.

A test of this area would drive Delete in both modes with a stub helper that writes a known temp-efc.txt. It would check the following: pre-existing temp-efc.txt and temp-efc-progress.txt are gone before the stub starts; the parsed errors appear in the returned text; the reported indexes remove the matching lvDir items, tree nodes and first matching lvDirFilter item; and a missing result file leads to the "Error could not Delete Files" text. Running the same checks under Backup on and off confirms that both branches now share one path.

@@ -148,26 +148,8 @@
                     if (SettingsHelper.DeleteAdmin)
                         info.Verb = "runas";
 
-                    // The result and progress files have fixed names, so leftovers from an earlier
-                    // run are removed before the start and are not read as this run's output.
-                    if (File.Exists(tempPath + "\\temp-efc.txt"))
-                        File.Delete(tempPath + "\\temp-efc.txt");
-
-                    if (File.Exists(tempPath + "\\temp-efc-progress.txt"))
-                        File.Delete(tempPath + "\\temp-efc-progress.txt");
-
-                    proc.Start();
-
-                    frmMain.Instance.bwAppDoEvents.RunWorkerAsync();
-                    // The loop ends when the background worker stops. proc itself is not waited on
-                    // here, and DoEvents keeps the forms responsive in the meantime.
-                    while (frmMain.Instance.bwAppDoEvents.IsBusy)
-                    {
-                        Application.DoEvents();
-                    }
-
                     // check errors
-                    string result = File.ReadAllText(tempPath + "\\temp-efc.txt");
+                    string result = RunHelperAndReadResult(tempPath);
                     // Result ends with "<errors>|||<count>|||". For "x|||2|||" the last "|||" is
                     // at 5 and the one before it at 1, so indxCountStart = 4, the count is "2" and
                     // the errors are "x". A missing result file throws, and the catch below
@@ -223,25 +205,7 @@
                                 }
                             }
 
-                            for (int j = 0; j < lstItemsToRemove.Count; j++)
-                            {
-                                frmMain.Instance.lvDir.Items.Remove(lstItemsToRemove[j]);
-                                lstNodesToRemove[j].Remove();
-
-                                // The filter view is searched by each item's ToString text, and
-                                // only the first match is removed.
-                                if (frmMain.Instance.lvDirFilter.Visible)
-                                {
-                                    for (int k = 0; k < frmMain.Instance.lvDirFilter.Items.Count; k++)
-                                    {
-                                        if (frmMain.Instance.lvDirFilter.Items[k].ToString() == lstItemsToRemove[j].ToString())
-                                        {
-                                            frmMain.Instance.lvDirFilter.Items.RemoveAt(k);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            RemoveFromViews(lstItemsToRemove, lstNodesToRemove);
                         }
                     }
                     frmMain.Instance.frmProgressForm.HideForm();
@@ -287,26 +251,8 @@
                     frmMain.Instance.UpdateStatus(TranslateHelper.Translate("Status") + " : " + TranslateHelper.Translate("Deleting Empty Folders"));
                     info.UseShellExecute = true;
 
-                    // As in the backup branch, stale result files are cleared so this run's output
-                    // is not mixed with an older one.
-                    if (File.Exists(tempPath + "\\temp-efc.txt"))
-                        File.Delete(tempPath + "\\temp-efc.txt");
-
-                    if (File.Exists(tempPath + "\\temp-efc-progress.txt"))
-                        File.Delete(tempPath + "\\temp-efc-progress.txt");
-
-                    proc.Start();
-
-                    frmMain.Instance.bwAppDoEvents.RunWorkerAsync();
-                    // UI events are pumped until the background worker finishes, the same as in
-                    // the backup branch.
-                    while (frmMain.Instance.bwAppDoEvents.IsBusy)
-                    {
-                        Application.DoEvents();
-                    }
-
                     // check errors
-                    string result = File.ReadAllText(tempPath + "\\temp-efc.txt");
+                    string result = RunHelperAndReadResult(tempPath);
                     // The result is parsed as in the backup branch: the errors come before the
                     // second-to-last "|||" and the count sits between the last two.
                     int indxCountEnd = result.LastIndexOf("|||");
@@ -349,23 +295,7 @@
                                 }
                             }
 
-                            for (int j = 0; j < lstItemsToRemove.Count; j++)
-                            {
-                                frmMain.Instance.lvDir.Items.Remove(lstItemsToRemove[j]);
-                                lstNodesToRemove[j].Remove();
-
-                                if (frmMain.Instance.lvDirFilter.Visible)
-                                {
-                                    for (int k = 0; k < frmMain.Instance.lvDirFilter.Items.Count; k++)
-                                    {
-                                        if (frmMain.Instance.lvDirFilter.Items[k].ToString() == lstItemsToRemove[j].ToString())
-                                        {
-                                            frmMain.Instance.lvDirFilter.Items.RemoveAt(k);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            RemoveFromViews(lstItemsToRemove, lstNodesToRemove);
                         }
                     }
 
@@ -457,5 +387,60 @@
             // empty otherwise.
             return err;
         }
+
+        /// <summary>
+        /// Clears the helper's fixed-name result files, starts proc with the StartInfo the caller
+        /// has already filled in, pumps UI events until frmMain.Instance.bwAppDoEvents stops and
+        /// returns the text of the result file. A missing result file makes the read throw.
+        /// </summary>
+        private static string RunHelperAndReadResult(string tempPath)
+        {
+            // The result and progress files have fixed names, so leftovers from an earlier
+            // run are removed before the start and are not read as this run's output.
+            if (File.Exists(tempPath + "\\temp-efc.txt"))
+                File.Delete(tempPath + "\\temp-efc.txt");
+
+            if (File.Exists(tempPath + "\\temp-efc-progress.txt"))
+                File.Delete(tempPath + "\\temp-efc-progress.txt");
+
+            proc.Start();
+
+            frmMain.Instance.bwAppDoEvents.RunWorkerAsync();
+            // The loop ends when the background worker stops. proc itself is not waited on
+            // here, and DoEvents keeps the forms responsive in the meantime.
+            while (frmMain.Instance.bwAppDoEvents.IsBusy)
+            {
+                Application.DoEvents();
+            }
+
+            return File.ReadAllText(tempPath + "\\temp-efc.txt");
+        }
+
+        /// <summary>
+        /// Removes deleted folders from the main form's views. lstItemsToRemove[j] and
+        /// lstNodesToRemove[j] must refer to the same folder.
+        /// </summary>
+        private static void RemoveFromViews(List<ListViewItem> lstItemsToRemove, List<TreeNode> lstNodesToRemove)
+        {
+            for (int j = 0; j < lstItemsToRemove.Count; j++)
+            {
+                frmMain.Instance.lvDir.Items.Remove(lstItemsToRemove[j]);
+                lstNodesToRemove[j].Remove();
+
+                // The filter view is searched by each item's ToString text, and
+                // only the first match is removed.
+                if (frmMain.Instance.lvDirFilter.Visible)
+                {
+                    for (int k = 0; k < frmMain.Instance.lvDirFilter.Items.Count; k++)
+                    {
+                        if (frmMain.Instance.lvDirFilter.Items[k].ToString() == lstItemsToRemove[j].ToString())
+                        {
+                            frmMain.Instance.lvDirFilter.Items.RemoveAt(k);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
